The F1 cosmetic conflict check only ever looks at the first two adventure levels and treats each one on its own. A cosmetic unlocked by two different levels therefore passes unnoticed, and later levels are never checked. Let whoever sets up the component choose which run of levels is checked, with a run past the end covering only the levels that exist and a warning when it holds none. Also offer, off by default, a comparison between the checked levels that reports shared cosmetics and gift overlaps and names the levels. With default settings and two levels or more, the log stays as it is.

Pressing F1 builds an array from collection[0] and collection[1] and loops over exactly those two levels. Nothing on the component influences that choice. Checking the fifth level means changing the code, and the comment above the array already concedes a second limit, namely that the collection must hold at least two levels. With a single level in it, collection[1] fails before anything useful is logged.

The second gap is the more interesting one. The check is organised per level: the testers are built for one level, compared among themselves, and then the loop moves on. The pairwise comparison described by the comment after the PROCESSING line only ever sees items of the same level. If two levels hand out the same hat, each level looks clean by itself and the log says nothing. For a tool whose purpose is finding cosmetic conflicts, that is a whole class of conflict it cannot report.

Take a collection of three levels called A, B and C, where A and B each unlock the hat with ID 12 and C unlocks the hat with ID 7. Today F1 visits A and B, finds one hat 12 in each, and reports no duplicate for it, while C is never touched. With the comparison between levels switched on and the default range, the same key press still goes through A and B first and then logs one line starting with COSMETIC IN TWO LEVELS that names A and B with the source text of each hat. If no gift overlaps either, the closing line reads "------- DONE COMPARING LEVELS: 1 conflicts".

The range and the comparison belong together. A comparison between levels that is tied to the first two would miss almost everything in a longer campaign, and a wider range without the comparison would still miss the shared hat. I therefore add three public fields: firstLevelIndex, levelCount and compareAcrossLevels. Public fields suit this component, since its managers and its level collection are already public fields that can be set in the inspector or from code.

The defaults matter more than usual. GarageTests adds this component to a new GameObject and sets only allAdventureLevelsSO, so whatever the initialisers say is what it gets. With firstLevelIndex 0 and levelCount 2 the level list holds the same two levels in the same order as the array does now, and compareAcrossLevels is false, so no additional output follows. Copies of the component already saved in a scene have no stored value for the new fields, and Unity leaves those at their initialisers too.

GetLevelsToCheck walks the collection in order and keeps a level once its position reaches firstLevelIndex, for as long as fewer than levelCount levels are kept. Indexing directly from the start value would be closer to the present code, but it would throw as soon as the range ran past the end, and somebody who wants the whole campaign would have to know its exact length. With the walk, a start of 2 and a count of 5 on a collection of four levels gives the levels at positions 2 and 3. A generous count simply means everything from the start onwards.

This does alter one case on purpose. A collection with a single level now gets that level checked instead of an index error, so the comment about needing at least two levels has to go. A negative start behaves like 0, because every position is at or above it, and a count of 0 or less selects nothing. An empty selection would name no level in the log after the key press and look like a broken check, so I log a warning that the chosen range holds no adventure levels.

For the comparison I need the testers of all checked levels after the loop has finished. Building them a second time would mean repeating the calls that gather them, so I keep them instead. Two lists, itemsPerLevel and giftsPerLevel, receive each level's testers just before the PROCESSING line, when both are complete. The position in these lists equals the position in levels, which is all the later step needs to find the names again. The testers themselves need no new member.

One alternative is to pour all levels into a single tester list and reuse the existing comparison. That would mix the reports: a duplicate inside A and one between A and B would read alike, as the present message gives only the two sources. It would also log every shared item from both sides, as the within-level check does. Keeping the new step apart leaves the existing section of the log untouched and lets the new messages carry level names.

LogConflictsAcrossLevels therefore starts the second index one above the first, so every two levels meet once. Three levels give three meetings: first with second, first with third, second with third. A cosmetic found in all three is logged three times, once per pair, which I find right because each line names a different pair. If A holds a hat twice and B holds it once, two lines appear for A and B. That is acceptable too, since the two entries in A can have different sources and both are worth seeing.

What counts as the same cosmetic is not decided anew. LogSharedCosmetics asks IsCosmeticTesterTheSame, which compares the base-game marker, the family and the ID. A hat 12 and a horn 12 stay distinct because their families differ, and a base-game item unlocked by two levels is reported like any other shared cosmetic. Using another rule between levels than within one would make the two halves of the log contradict each other.

Gifts need a look in both directions, because a gift from A can overlap an item of B and the reverse. The gift IDs probably stem from the same unlocks as the items, so a shared hat would otherwise show up once as a cosmetic and twice more as gift overlaps. The check inside a level avoids such noise by looking at gifts only for items without a duplicate, and LogGiftOverlaps follows that rule by skipping any item the gift's own level also unlocks. The decision itself stays with IsGiftTheSame. It still has to be checked that this method matches the item testers as they are built today, because the new step inherits whatever it answers.

The cost grows with the number of level pairs and with the items in each, so a range covering a long campaign does noticeably more work on one key press. For a debug key that is tolerable, and the comparison is off unless asked for. I see no reason for a lookup table here, which would need its own notion of equality next to the existing one.

Tests should pin down the range first: the defaults give the first two levels, a start of 2 with a count of 5 on four levels gives two, a single-level collection gives one, and a start beyond the end gives none. For the comparison, LogSharedCosmetics returns its count, so a test can assert 1 for the hat in A and B and 0 for two hats with different IDs. The gift method should return 0 when the gift's level also unlocks the item. Finally, the header comment speaks of the first two levels as fixed, so it has to describe the range and the optional step instead.

@@ -1,10 +1,12 @@
 /*
- * Debug check run by pressing F1 over the first two adventure levels. For each level it turns
- * every cosmetic that level unlocks, directly or through its packs, into an ItemConflictTester
- * tagged with its source. It has ProgressionManager.AddCosmeticsFromLevelInternal fill fresh gift
- * ID lists and wraps each ID in a GiftConflictTester. It then logs each pair of item testers that
- * compare equal and, for items without a duplicate, every gift tester that matches them. Awake
- * finds the managers in the scene.
+ * Debug check run by pressing F1 over a range of adventure levels, by default the first two. For
+ * each level it turns every cosmetic that level unlocks, directly or through its packs, into an
+ * ItemConflictTester tagged with its source. It has
+ * ProgressionManager.AddCosmeticsFromLevelInternal fill fresh gift ID lists and wraps each ID in
+ * a GiftConflictTester. It then logs each pair of item testers that compare equal and, for items
+ * without a duplicate, every gift tester that matches them. With compareAcrossLevels on, it then
+ * looks for the same conflicts between every two checked levels. Awake finds the managers in the
+ * scene.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +19,12 @@
 	public ProgressionManager progressionManager;
 	public CosmeticWardrobe wardrobe;
 	public GiftsManager gifts;
+	// The levels F1 checks: levelCount of them, starting at firstLevelIndex in the collection. A
+	// range that runs past the end is cut short, so a large count checks every level from there on.
+	public int firstLevelIndex = 0;
+	public int levelCount = 2;
+	// Also compares the cosmetics and gifts of each checked level with those of the others.
+	public bool compareAcrossLevels = false;
 
 	public void Awake()
 	{
@@ -30,13 +38,16 @@
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
 			Messenger.Log("pressing conflict tester", MsgLevel.Error);
-			// The adventure collection must hold at least two levels.
-			LevelInfo[] levelArr = new LevelInfo[]
-			{
-				this.allAdventureLevelsSO.collection[0],
-				this.allAdventureLevelsSO.collection[1]
-			};
-			foreach (LevelInfo levelInfo in levelArr)
+			List<LevelInfo> levels = this.GetLevelsToCheck();
+			if (levels.Count == 0)
+			{
+				Messenger.Log("no adventure levels in the chosen range", MsgLevel.Warning);
+			}
+			// The testers of each level, at the same position as the level itself, kept for the
+			// comparison between levels.
+			List<List<ItemConflictTester>> itemsPerLevel = new List<List<ItemConflictTester>>();
+			List<List<GiftConflictTester>> giftsPerLevel = new List<List<GiftConflictTester>>();
+			foreach (LevelInfo levelInfo in levels)
 			{
 				Messenger.Log("LEVEL: " + levelInfo.LevelName, MsgLevel.Error);
 				// Direct unlocks come first, then each pack's contents; each source text starts
@@ -200,6 +211,8 @@
 						id = id7
 					});
 				}
+				itemsPerLevel.Add(list);
+				giftsPerLevel.Add(list2);
 				Messenger.Log("------- PROCESSING", MsgLevel.Info);
 				// Every item is compared with every other one, so a duplicated pair is logged
 				// twice, once from each side; e.g. two equal hats at 0 and 3 log at j 0, k 3 and
@@ -234,7 +247,28 @@
 				}
 				Messenger.Log("------- DONE PROCESSING", MsgLevel.Info);
 			}
-		}
+			if (this.compareAcrossLevels)
+			{
+				this.LogConflictsAcrossLevels(levels, itemsPerLevel, giftsPerLevel);
+			}
+		}
+	}
+
+	public List<LevelInfo> GetLevelsToCheck()
+	{
+		// Walks the collection in order and keeps at most levelCount levels from firstLevelIndex
+		// on; e.g. start 2 and count 5 on four levels keep those at 2 and 3.
+		List<LevelInfo> levels = new List<LevelInfo>();
+		int index = 0;
+		foreach (LevelInfo levelInfo in this.allAdventureLevelsSO.collection)
+		{
+			if (index >= this.firstLevelIndex && levels.Count < this.levelCount)
+			{
+				levels.Add(levelInfo);
+			}
+			index++;
+		}
+		return levels;
 	}
 
 	public ItemConflictTester CreateItemTester(CosmeticItemBase item, string source)
@@ -296,6 +330,71 @@
 		return cosmeticTester1.isBaseGameItem == cosmeticTester2.isBaseGameItem && cosmeticTester1.familyType == cosmeticTester2.familyType && cosmeticTester1.id == cosmeticTester2.id;
 	}
 
+	public void LogConflictsAcrossLevels(List<LevelInfo> levels, List<List<ItemConflictTester>> itemsPerLevel, List<List<GiftConflictTester>> giftsPerLevel)
+	{
+		Messenger.Log("------- COMPARING LEVELS", MsgLevel.Info);
+		int conflicts = 0;
+		// Every two levels meet once, so a shared cosmetic is not logged again from the other side.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			for (int j = i + 1; j < levels.Count; j++)
+			{
+				conflicts += this.LogSharedCosmetics(levels[i], itemsPerLevel[i], levels[j], itemsPerLevel[j]);
+				conflicts += this.LogGiftOverlaps(levels[i], giftsPerLevel[i], itemsPerLevel[i], levels[j], itemsPerLevel[j]);
+				conflicts += this.LogGiftOverlaps(levels[j], giftsPerLevel[j], itemsPerLevel[j], levels[i], itemsPerLevel[i]);
+			}
+		}
+		Messenger.Log("------- DONE COMPARING LEVELS: " + conflicts.ToString() + " conflicts", MsgLevel.Info);
+	}
+
+	public int LogSharedCosmetics(LevelInfo firstLevel, List<ItemConflictTester> firstItems, LevelInfo secondLevel, List<ItemConflictTester> secondItems)
+	{
+		int conflicts = 0;
+		foreach (ItemConflictTester firstItem in firstItems)
+		{
+			foreach (ItemConflictTester secondItem in secondItems)
+			{
+				if (this.IsCosmeticTesterTheSame(firstItem, secondItem))
+				{
+					conflicts++;
+					Messenger.Log("COSMETIC IN TWO LEVELS: " + firstLevel.LevelName + ", " + firstItem.source + "  -  " + secondLevel.LevelName + ", " + secondItem.source, MsgLevel.Warning);
+				}
+			}
+		}
+		return conflicts;
+	}
+
+	public int LogGiftOverlaps(LevelInfo giftLevel, List<GiftConflictTester> giftTesters, List<ItemConflictTester> giftLevelItems, LevelInfo itemLevel, List<ItemConflictTester> items)
+	{
+		int conflicts = 0;
+		foreach (ItemConflictTester item in items)
+		{
+			// An item that both levels unlock is logged as a shared cosmetic, so its gifts are
+			// skipped, just as for duplicates within one level.
+			bool shared = false;
+			foreach (ItemConflictTester giftLevelItem in giftLevelItems)
+			{
+				if (this.IsCosmeticTesterTheSame(giftLevelItem, item))
+				{
+					shared = true;
+					break;
+				}
+			}
+			if (!shared)
+			{
+				foreach (GiftConflictTester gift in giftTesters)
+				{
+					if (this.IsGiftTheSame(gift, item))
+					{
+						conflicts++;
+						Messenger.Log("gift " + gift.id.ToString() + " - " + gift.familyType.ToString() + " FROM " + giftLevel.LevelName + " OVERLAPS WITH: " + itemLevel.LevelName + ", " + item.source, MsgLevel.Warning);
+					}
+				}
+			}
+		}
+		return conflicts;
+	}
+
 	public bool IsCosmeticTheSame(CosmeticItemBase cosmetic1, CosmeticItemBase cosmetic2)
 	{
 		// Two WreckingBall or two Normal items always match; family items match on ID only within
